On ultra-wide captures the Heart of the Hives result parser picks between its two table layouts by checking whether a single hard-coded pixel looks blue. There is no way to tell it which layout to use. Someone who knows their client always shows the shifted (German) table, or always the standard one, still depends on that one pixel for every screen. If the pixel misjudges, names, numbers and scores are read from rows a few pixels off. Users should be able to fix the layout when creating the parser. Automatic detection stays the default, and current callers behave exactly as before.

Today TryParse handles HeartOfTheHives by reading pixel (610, 340) from the bitmap. If ColorDiffer.AreSimilar judges it similar to BlueColor, the parser uses HeartScreenDescriptionUwhdGerman. Otherwise it uses HeartScreenDescriptionUwhd. The two descriptions differ only in BlueTableTop (340 versus 346) and ScoresBlueY (410 versus 414). That small gap is the risk: if the one sampled pixel is judged wrongly, the blue team's names, numbers and scores are read a few pixels off, and nothing warns about it. The parser also offers no way around the check, because the choice is made inline inside TryParse.

The wanted feature is a choice made when the parser is built. It can stay automatic, or be pinned to either layout. I will add a nested enum with three values: Auto, Standard and German. Standard names the HeartScreenDescriptionUwhd layout, since calling it "Uwhd" would say nothing. The parser keeps the choice in a get-only property, HeartLayoutMode. The existing three-argument constructor must keep working, because the factory builds the parser as new UwhdResultScreenParser(textOcr, numberOcr, textOcr). I will make that constructor chain to a new four-argument constructor that passes HeartLayout.Auto. The existing callers then get the same detection they get now.

Another route would be a public setter on the parser, flipped after construction. The factory creates the parser once and keeps it, so a fixed setting passed at construction fits better. It also avoids a parser whose layout changes between screens. An optional parameter on the existing constructor would also compile for current callers. An explicit overload is clearer, though, and leaves the existing signature exactly as it is. The new constructor rejects values outside the enum with ArgumentOutOfRangeException. Otherwise a cast integer would quietly fall through to automatic detection.

The selection logic moves into a private method, SelectHeartScreenDescription. Standard returns HeartScreenDescriptionUwhd and German returns HeartScreenDescriptionUwhdGerman. The default case, which is Auto, does exactly what TryParse does today: it samples the pixel and compares it with BlueColor. The sample coordinates become two internal constants, HeartLayoutSampleX = 610 and HeartLayoutSampleY = 340, so the detection has named coordinates instead of bare literals. The factory passes 610 to its ResultScreenDetector as a separate literal. I leave that alone, since it is not part of this file's job.

The rest of TryParse keeps its order. AlphaHunter still returns false with a null result before anything is read. Modes other than HeartOfTheHives still throw NotImplementedException before CreateResult runs. The chosen description still goes to InitNames, InitNumbers, InitScores and InitReporter. InitHero still always receives HeartScreenDescriptionUwhd. That already ignores the detection, and this feature is about the table layout, not the hero column, so I keep it.

Take a 2560×1080 HeartOfTheHives screen where pixel (610, 340) is not similar to BlueColor. With the present lines the parser reads the blue table at 346 and blue scores at 414. With the new lines and the three-argument constructor it does the same, because Auto runs the same test. Built with HeartLayout.German, the same screen is read with the blue table at 340 and blue scores at 410, whatever the pixel says. Built with HeartLayout.Standard, a screen whose pixel does look blue is read at 346 and 414, where today it would switch to 340 and 410.

There is one edge case. In the Standard and German modes GetPixel is never called. A bitmap too small to contain (610, 340) would therefore no longer fail at that call, but it would probably still fail later, when ToRgbImage output is read at the layout's coordinates. Auto keeps the current behaviour exactly. The class header comment says a sample pixel chooses between the layouts. I will extend it to say that the choice can also be fixed when the parser is constructed, so it stays accurate.

Tests should pin down the default and both fixed modes. A screen drawn with HeartScreenDescriptionUwhd should read correctly with the three-argument constructor, the same as today. A screen drawn with HeartScreenDescriptionUwhdGerman should read correctly when the parser is forced to German. A parser forced to Standard should keep the 346 layout even when the sample pixel is painted blue. Passing an undefined enum value to the constructor should throw ArgumentOutOfRangeException.

Nothing outside this class has to change. HeartScreenDescriptionUwhd remains an internal static readonly field with the same values, so the factory's detector and the test helper that draws frames with it still get what they get today.

@@ -1,9 +1,9 @@
 /*
  * Parses result screens at the Uwhd resolution by reusing the base class's Init steps with Uwhd
  * layouts. Only HeartOfTheHives is supported. AlphaHunter returns false as in the base class, and
- * any other mode throws NotImplementedException before a result is created. A sample pixel chooses
- * between the two Uwhd heart layouts, which differ only in the blue table top and the blue score
- * row.
+ * any other mode throws NotImplementedException before a result is created. By default a sample
+ * pixel chooses between the two Uwhd heart layouts, which differ only in the blue table top and the
+ * blue score row; the layout can instead be fixed when the parser is constructed.
  */
 using System;
 using System.Drawing;
@@ -14,11 +14,33 @@
 {
     public class UwhdResultScreenParser : FhdResultScreenParser
     {
-        public UwhdResultScreenParser(ITextOcr textOcr, INumberOcr numberOcr, INumberOcr scoreNumberOcr) : base(textOcr, numberOcr, scoreNumberOcr) {
+        public enum HeartLayout
+        {
+            // Chooses the layout from the sample pixel on every screen.
+            Auto,
+            // Always uses HeartScreenDescriptionUwhd.
+            Standard,
+            // Always uses HeartScreenDescriptionUwhdGerman.
+            German,
+        }
+
+        public UwhdResultScreenParser(ITextOcr textOcr, INumberOcr numberOcr, INumberOcr scoreNumberOcr) : this(textOcr, numberOcr, scoreNumberOcr, HeartLayout.Auto) {
+        }
+
+        public UwhdResultScreenParser(ITextOcr textOcr, INumberOcr numberOcr, INumberOcr scoreNumberOcr, HeartLayout heartLayout) : base(textOcr, numberOcr, scoreNumberOcr) {
             // Replaces the full-HD comparator set by the base constructor; the base constructor
             // runs first, so this assignment is the one kept.
             HeroComparator = new HeroComparator(Resolution.Uwhd);
+            if (!Enum.IsDefined(typeof(HeartLayout), heartLayout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartLayout));
+            }
+            HeartLayoutMode = heartLayout;
         }
+
+        // Layout used for HeartOfTheHives screens; Auto keeps the sample-pixel detection.
+        public HeartLayout HeartLayoutMode { get; }
+
         internal static readonly ResultScreenDescription HeartScreenDescriptionUwhd =
             new ResultScreenDescription(
                 new ResultScreenDescriptionParameter(Resolution.Uwhd)
@@ -50,6 +72,10 @@
                 }
             );
 
+        // Pixel sampled in Auto mode to tell the two heart layouts apart.
+        internal const int HeartLayoutSampleX = 610;
+        internal const int HeartLayoutSampleY = 340;
+
         public override bool TryParse(Bitmap resultImage, GameMode gameMode, out Result result)
         {
             if (gameMode == GameMode.AlphaHunter)
@@ -63,10 +89,7 @@
             ResultScreenDescription resultScreenDescription;
             if (gameMode == GameMode.HeartOfTheHives)
             {
-                // When pixel (610, 340) is similar to BlueColor, the layout with the blue table
-                // six pixels higher is chosen.
-                var pixel = resultImage.GetPixel(610, 340);
-                resultScreenDescription = ColorDiffer.AreSimilar(BlueColor, pixel) ? HeartScreenDescriptionUwhdGerman : HeartScreenDescriptionUwhd;
+                resultScreenDescription = SelectHeartScreenDescription(resultImage);
             }
             else
             {
@@ -84,5 +107,21 @@
 
             return true;
         }
+
+        // Returns the layout fixed by HeartLayoutMode. In Auto mode, when the sample pixel is
+        // similar to BlueColor, the layout with the blue table six pixels higher is chosen.
+        private ResultScreenDescription SelectHeartScreenDescription(Bitmap resultImage)
+        {
+            switch (HeartLayoutMode)
+            {
+                case HeartLayout.Standard:
+                    return HeartScreenDescriptionUwhd;
+                case HeartLayout.German:
+                    return HeartScreenDescriptionUwhdGerman;
+                default:
+                    var pixel = resultImage.GetPixel(HeartLayoutSampleX, HeartLayoutSampleY);
+                    return ColorDiffer.AreSimilar(BlueColor, pixel) ? HeartScreenDescriptionUwhdGerman : HeartScreenDescriptionUwhd;
+            }
+        }
     }
 }
